Opening a version 8 project whose XML declaration names a non-UTF-8 encoding, such as ISO-8859-1, garbles every non-ASCII character (umlauts in parameter names or history entries). Loading should honour the document's declared encoding so the text comes through intact.

OpenDocument writes the incoming XmlDocument into a MemoryStream with xmlDocument.Save. That call encodes the bytes using whatever the document's XML declaration names. The stream is then wrapped in a plain StreamReader and the XmlSerializer deserializes from that reader. A StreamReader built without an encoding assumes UTF-8 unless it finds a byte order mark. Once the serializer is given a TextReader, the characters are already decoded, so the encoding in the declaration is ignored.

For UTF-8 and UTF-16 documents this happens to work, because the bytes are UTF-8 or carry a BOM. For a document declared as ISO-8859-1, it breaks. Take a parameter named "Drehzahl Überwachung": Save writes Ü as the single byte 0xDC, the UTF-8 decoder treats that as an invalid sequence, and the project ends up with "Drehzahl \uFFFDberwachung". The corrupted text is then copied into Parameters and History, and the next Save writes it back to disk in that form.

The cleanest fix is to stop decoding by hand and let the serializer read the raw bytes. When Deserialize is given a Stream, the XmlReader it builds reads the declaration itself and picks the right decoder. With that change the same ISO-8859-1 input yields "Drehzahl Überwachung". I could instead pass an Encoding to the StreamReader, but I would have to dig it out of the document's declaration first, which duplicates what the XML reader already does correctly. Dropping the reader also removes the trailing sr.Close(). The using block already disposes the stream, so nothing else needs closing.

The rewind still has to happen before deserializing, and its comment needs rewording because it no longer talks about a reader. The Save path is unaffected: it serializes through a StreamWriter and parses the same bytes back, so encoding and decoding already agree there. A test should load an ISO-8859-1-declared project with umlauts in a parameter name and a history entry and assert the strings survive unchanged. A UTF-8 and a UTF-16 document should also still load exactly as before.

@@ -28,17 +28,18 @@
             using (var stream = new MemoryStream())
             {
                 xmlDocument.Save(stream);
-                var sr = new StreamReader(stream);
                 // Saving left the position at the end of the stream, so it must be rewound before
-                // the reader deserializes, or no XML is read.
+                // deserializing, or no XML is read.
                 stream.Position = 0;
-                var project = (SafetyToolProject)serializer.Deserialize(sr);
+                // Deserialize from the raw bytes rather than a StreamReader, so the XML reader
+                // honours the encoding named in the document's declaration (e.g. ISO-8859-1)
+                // instead of decoding everything as UTF-8.
+                var project = (SafetyToolProject)serializer.Deserialize(stream);
                 this.Revision = project.Revision;
                 this.ParameterVersion = project.ParameterVersion;
                 this.ReferencedPreConfig = project.ReferencedPreConfig;
                 this.History = project.History;
                 this.Parameters = project.Parameters;
-                sr.Close();
             }
         }
 
